The "自动展开电池" menu item breaks when the density, multiple or run input has no stored value, for example after someone clears it. The click then fails partway: sources for earlier inputs are already on the canvas, later inputs get nothing, and clicking again fails at the same input. The menu item should always finish. An unconnected input with no usable stored value should get a source showing that input's normal default. An input that does hold a value should keep seeding its source from it, and the registered defaults must stay the same.

The menu handler gives each unconnected input a source, and for the density, the multiple and the run flag it seeds that source from the value stored on the input. All three do it the same way: cast the parameter to GH_PersistentParam and read PersistentData.Branches[0][0].Value. That expression assumes there is a first branch, that it has a first item, and that the item is not null. A freshly placed component satisfies all three, because the inputs are registered with 1.2, 2 and true.

Stored data on a persistent parameter belongs to the user, though, and can be cleared on the canvas. After that there is either no branch or an empty one. I don't need to know which, because indexing fails either way with an ArgumentOutOfRangeException. If a branch holds a null item, the indexing succeeds but .Value throws a NullReferenceException instead. The first case is the likely one; the second costs nothing extra to cover.

The failure is worse than one missing panel because the handler works input by input. Say the density still holds 1.2 and the multiple has been cleared. The density panel gets the text "1.2", is added to the document and is wired up. Then the block for Params.Input[3] builds its own panel and throws at the seeding line, before that panel is added. The block for Params.Input[4] never runs, and neither does the recompute that the closing comment announces. A second click skips the density, since it now has a source, and throws at the multiple again, so the run toggle can never be reached this way.

What should a cleared input receive? The summary on the menu method says each input gets a default source if nothing is connected, which settles it: the default is the value the input is registered with. Skipping such an input would avoid the exception, but it would leave the input with neither a source nor a value, which is exactly where this menu item ought to help. Wrapping the handler in a try block would only hide the half-finished layout.

For that fallback the defaults have to be known in two places, the registration and the menu handler. Repeating 1.2, 2 and true in the handler would work today and drift apart the first time somebody tunes one of them. So I name them once, as DefaultDensity, DefaultMultiple and DefaultRun, and use them in RegisterInputParams as well. The values passed to the registration calls are identical to the present literals, so a newly placed component starts with the same inputs. Private constants also add nothing that other code could come to rely on.

The reading itself goes into one small generic helper, FirstStored, which takes the parameter and returns the first stored item that is not null, or null if there is none. It walks every branch rather than checking only the first, so an empty leading branch does not hide a value behind it. The constraint to a class implementing IGH_Goo mirrors what the persistent parameter type asks for, and it lets null mean "nothing stored". A sentinel number would not do, since zero or a negative multiple is something a user can really store, and for the flag false is a legitimate value.

Concretely, with the multiple cleared, the present line throws and no panel appears; with the new lines FirstStored returns null, the multiple becomes 2 and the panel reads "2". With the multiple stored as a null followed by 3, the present line throws on the null, while the new code puts "3" in the panel. With the density stored as 1.2, both versions call ToString on the same double and give the same text. A run flag stored as false still yields a toggle set to false, because the fallback depends on the item being absent and not on its value.

One limit stays as it is. If an input stores several values, the source still carries only the first usable one, as it does now when the first item is valid. Putting a whole list in a panel would raise questions about the fixed box size and about how the panel splits its text, and a toggle cannot hold a list at all. That is a separate decision, so I leave it alone.

There is one visible consequence beyond the missing exception. An input that had been deliberately emptied is filled again with its default once the menu item is used, and the component probably computes with it straight away. That seems right for an action whose purpose is to supply sources, and the value sits in plain sight on the canvas, where it can be changed or deleted.

A test should clear each of the three inputs in turn, trigger the menu item and check that every input ends up with one source, with "2" for the multiple and a true toggle for the run flag. It should also store a non-default value, such as 5 for the multiple and false for the flag, and check that those survive, so the fallback never overrides real data. A null item ahead of a valid one deserves a case too. Finally, reading the stored values of a new component pins the registration to 1.2, 2 and true.

@@ -30,6 +30,30 @@
         public BmpClampBySurfaceGhcOB() : base("位图夹板*旧", "BmpClampOB", "Clamp a bitmap to a brep face", "DM", "位图") { }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
         /// <summary>
+        /// Registered defaults of the density, multiple and run inputs. The menu item falls back
+        /// to them when an input no longer holds a stored value.
+        /// </summary>
+        private const double DefaultDensity = 1.2;
+        private const Int32 DefaultMultiple = 2;
+        private const bool DefaultRun = true;
+        /// <summary>
+        /// Returns the first stored item of a parameter that is not null, looking through all
+        /// branches, or null when nothing usable is stored, e.g. after the user cleared the values.
+        /// </summary>
+        private static T FirstStored<T>(IGH_Param param) where T : class, IGH_Goo
+        {
+            GH_PersistentParam<T> persistent = param as GH_PersistentParam<T>;
+            if (persistent is null) return null;
+            foreach (var branch in persistent.PersistentData.Branches)
+            {
+                foreach (T item in branch)
+                {
+                    if (item != null) return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Each input gets a default source only if nothing is already connected, so repeated
         /// clicks do not add duplicates.
         /// </summary>
@@ -86,10 +110,12 @@
                     panel.Name = param.Name;
                     panel.NickName = param.Name;
                     panel.Properties.DrawPaths = false;
-                    GH_PersistentParam<GH_Number> number = param as GH_PersistentParam<GH_Number>;
                     // The panel is seeded with the stored value as text, e.g. the default density
-                    // 1.2 becomes "1.2".
-                    panel.SetUserText(number.PersistentData.Branches[0][0].Value.ToString());
+                    // 1.2 becomes "1.2". If the stored value was cleared, the registered default
+                    // is used instead.
+                    GH_Number number = FirstStored<GH_Number>(param);
+                    double density = number is null ? DefaultDensity : number.Value;
+                    panel.SetUserText(density.ToString());
                     doc.AddObject(panel, false); param.AddSource(panel); }
                 if (Params.Input[3].SourceCount == 0) { var param = Params.Input[3];
                     GH_Panel panel = new GH_Panel();
@@ -99,8 +125,10 @@
                     panel.Name = param.Name;
                     panel.NickName = param.Name;
                     panel.Properties.DrawPaths = false;
-                    GH_PersistentParam<GH_Integer> integer = param as GH_PersistentParam<GH_Integer>;
-                    panel.SetUserText(integer.PersistentData.Branches[0][0].Value.ToString());
+                    // Same fallback as for the density.
+                    GH_Integer integer = FirstStored<GH_Integer>(param);
+                    Int32 multiple = integer is null ? DefaultMultiple : integer.Value;
+                    panel.SetUserText(multiple.ToString());
                     doc.AddObject(panel, false); param.AddSource(panel); }
                 // Run toggle seeded from the stored value, which defaults to true for this
                 // component.
@@ -110,8 +138,9 @@
                     toggle.Attributes.Pivot = new PointF(param.Attributes.Pivot.X - 150, param.Attributes.Pivot.Y - 11);
                     toggle.Name = param.Name;
                     toggle.NickName = param.Name;
-                    GH_PersistentParam<GH_Boolean> boolean = param as GH_PersistentParam<GH_Boolean>;
-                    toggle.Value = boolean.PersistentData.Branches[0][0].Value;
+                    // A stored false is kept; only a missing value falls back to the default.
+                    GH_Boolean boolean = FirstStored<GH_Boolean>(param);
+                    toggle.Value = boolean is null ? DefaultRun : boolean.Value;
                     doc.AddObject(toggle, false); param.AddSource(toggle);
                 }
                 // Recomputes so the new sources take effect at once.
@@ -126,9 +155,10 @@
         {
             pManager.AddBrepParameter("曲面", "S", "Referring surface", GH_ParamAccess.item);
             pManager.AddGenericParameter("位图", "B*", "Bitmap", GH_ParamAccess.item);
-            pManager.AddNumberParameter("像素密度", "PU", "In pixels pre unit (mm)", GH_ParamAccess.item, 1.2);
-            pManager.AddIntegerParameter("采样倍数", "Mu", "PU multiple", GH_ParamAccess.item, 2);
-            pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, true);
+            // The menu item relies on the same defaults, so they are shared as constants.
+            pManager.AddNumberParameter("像素密度", "PU", "In pixels pre unit (mm)", GH_ParamAccess.item, DefaultDensity);
+            pManager.AddIntegerParameter("采样倍数", "Mu", "PU multiple", GH_ParamAccess.item, DefaultMultiple);
+            pManager.AddBooleanParameter("计算", "R", "True = Run", GH_ParamAccess.item, DefaultRun);
             pManager[1].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
